When both a construction and a prize of external buildings are already due, the construction is always reported first, even if the prize finished earlier. Events should come in the order they finished, with construction still first on a tie, so that catching up a user's state replays things as they happened.

GetNextEvent looks for a finished construction first and returns it at once, so the prize search only runs when no construction is due. The header comment states the same rule: a construction event wins whenever one is due. That is fine if the construction really finished first, but a prize that finished earlier has to wait behind a later event. Whoever applies the events then gets a later time followed by an earlier one. A construction probably also changes the building's level, so a prize handled afterwards could be judged against a state that did not exist when it finished.

I run both searches before choosing. Both take time by reference, and it ends up holding the chosen building's finish time. After the construction search I therefore keep that value in constructionFinishTime, because the prize search may lower time again. The prize wins if no construction was found or if its time is strictly earlier. Swapping the two blocks would not do: it would only give the same fault to prizes. Passing the already lowered time into the prize search is useful, since it probably only matches prizes due by then, and the explicit comparison settles the order in any case.

Take a call at 12:00 with a construction finished at 11:00 and a prize finished at 10:00. Today the result is NEventExternalBuildingFinished at 11:00; with the new order it is NEventExternalBuildingPrizeFinished at 10:00. If both finished at 11:00, the strict comparison fails and the construction is returned at 11:00, as it is now.

The construction event must carry constructionFinishTime rather than time, so that it never depends on what the prize search did. The cost is one extra prize search when a construction is due. UserGameData takes the normalizer through Instance, which keeps its form. The header comment needs to state the new rule. Tests should pin down prize earlier, construction earlier, equal times, only one kind due and nothing due, checking both the event type and its time.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton normalizer that reports the next timed event for external buildings.
- * It yields nothing while the external buildings feature is off. Finished construction is checked
- * before finished prize production, so a construction event wins whenever one is due. The time
- * argument is passed by reference, so the returned event carries the chosen building's finish
- * time.
+ * It yields nothing while the external buildings feature is off. Finished construction and
+ * finished prize production are reported in order of finish time, and construction goes first on
+ * a tie. The time argument is passed by reference, so the returned event carries the chosen
+ * building's finish time.
  */
 namespace Assets.Core.Model.Gameplay.ExternalSlots
 {
@@ -62,16 +62,19 @@
 
 			// construction
 			ExternalBuilding nextFinishedBuilding = GetNextFinishedBuilding(user, ref time);
+			DateTime constructionFinishTime = time;
+
+			// producing bonuses
+			ExternalBuilding nextPrizeBuilding = GetNextBuildingPrizeFinished(user, ref time);
+			if (nextPrizeBuilding != null && (nextFinishedBuilding == null || time < constructionFinishTime))
+			{
+				return new NEventExternalBuildingPrizeFinished(nextPrizeBuilding, time);
+			}
+
+			// No prize finished strictly earlier, so the construction goes first.
 			if (nextFinishedBuilding != null)
 			{
-				return new NEventExternalBuildingFinished(nextFinishedBuilding, time);
-			}
-
-			// producing bonuses
-			nextFinishedBuilding = GetNextBuildingPrizeFinished(user, ref time);
-			if (nextFinishedBuilding != null)
-			{
-				return new NEventExternalBuildingPrizeFinished(nextFinishedBuilding, time);
+				return new NEventExternalBuildingFinished(nextFinishedBuilding, constructionFinishTime);
 			}
 
 			return null;
